Code that works with a Transition has to pick apart its parts by hand. It reads Lhs.Item1 and Lhs.Item2 to get the source and the label. It also walks the nested right-side groups whenever it only needs the (int, state) pairs in order, or the states tied to one index. Every caller repeats this walk. Transition should offer read-only accessors for the source, the label, the number of right-side groups, the flattened pairs, and the states for a given index. Ordering, hashing, equality and the show text must not change.

Today a Transition exposes its parts to code outside the assembly through two properties: the Lhs property, which hands back the Tuple<a, b> as stored, and the Rhs property, which hands back the FSharpList<FSharpList<Tuple<int, a>>> as stored. The fields behind them, LhsPair and RhsGroups, are internal. So anyone who wants the first element of the left side writes Lhs.Item1. Anyone who wants all (int, a) pairs of the right side in order writes two nested loops. The same goes for anyone who wants the states tied to one int.

From what I know of the rest of the program, the automaton code takes tr1.Lhs and tr2.Lhs into local pairs to decide whether two transitions share a source. It also returns tr.Rhs as the whole nested structure. That is the pattern I want to shorten. The left side is conceptually a source and a label. The right side is a sequence of groups whose group boundaries matter for some callers and not for others.

I want small read-only members on Transition itself. Source and Label return LhsPair.Item1 and LhsPair.Item2. GroupCount returns RhsGroups.Length. Targets returns the concatenation of all groups as one FSharpList<Tuple<int, a>>, with groups in order and pairs in order within each group. TargetsWithIndex(int index) returns an FSharpList<a> of the states whose pair carries that index, in the same traversal order. These are derived views; they store nothing and do not touch the fields' values.

For Targets I use ListModule.Concat, which lives in Microsoft.FSharp.Collections. That namespace is already imported, and a FSharpList of lists is already an IEnumerable of lists, so no new import or helper is needed. For TargetsWithIndex I considered building a System.Collections.Generic list and converting it. The file, however, already refers to a non-generic List helper for toStringWithDelims, and I would rather not mix List names in one expression. So I cons matching states onto FSharpList<a>.Empty while walking the groups with foreach, then return ListModule.Reverse of the result. This keeps the original order and stays inside FSharp.Core types, which are what the file already returns. A filter over FSharpFunc closures is another option, but it would bring closure plumbing into what is a simple loop.

I deliberately leave CompareTo, both GetHashCode overloads, both Equals overloads and show untouched. The new members are pure reads, so two transitions that compare, hash or print a certain way today still do so. The show text is still formatted from LhsPair and RhsGroups directly. I do not route it through Source and Label, because that would add no value and could only risk changing output.

Some comments need mending. The header comment describes the class's surface, so it should mention the new accessors. The summary over the fields says code outside the assembly reads them only through Lhs and Rhs, which is no longer the whole truth: it reads them through Lhs, Rhs and the new derived accessors. The constructor comment says a null lhs makes ordering, hashing and equality throw when Item1 is read. Source and Label now throw in the same case, and a null rhs makes the right-side accessors throw. I add both, since the constructor still performs no null check.

Edge cases. An empty right side gives GroupCount 0, Targets empty, and TargetsWithIndex of any index empty. Groups that are themselves empty contribute nothing to Targets but still count toward GroupCount, because Length counts the outer list's elements. An index that appears in no pair gives an empty list rather than an exception. Duplicate states under the same index are kept in full, since callers may rely on multiplicity and order.

Take a transition built from left side (q0, t) and right side [[(1, q1); (2, q2)]; [(1, q3)]]. Under the present code a caller has Lhs = (q0, t) and Rhs as that nested list, and must iterate to get anything else. With the new members, Source is q0 and Label is t. GroupCount is 2. Targets is [(1, q1); (2, q2); (1, q3)]. TargetsWithIndex(1) is [q1; q3], TargetsWithIndex(2) is [q2], and TargetsWithIndex(3) is []. Comparing or hashing this transition gives the same numbers as before.

A test should pin several things down. Targets preserves group-then-element order across more than one group. TargetsWithIndex preserves order and does not deduplicate. GroupCount counts empty inner groups. A transition with an empty right side yields empty results. Source and Label agree with Lhs.Item1 and Lhs.Item2. It is also worth asserting that show, CompareTo and GetHashCode give identical results before and after reading the new properties, to confirm they have no side effects.

Callers do not have to change. Lhs and Rhs keep their names and types, and construction is unchanged, so the existing conversion from syntax transitions and the same-source comparison still compile and behave the same. Those callers could later switch to Source, but that is outside this file.

@@ -3,7 +3,9 @@
  * a) pairs, and gives it structural equality, ordering, hashing and text display. Every
  * comparison, hash and equality member reads the left pair first and then the right-side groups.
  * Members that take an explicit IComparer or IEqualityComparer apply it to every component, while
- * the parameterless members use the F# generic defaults.
+ * the parameterless members use the F# generic defaults. Read-only accessors also expose the
+ * source and label of the left side, the number of right-side groups, the right-side pairs
+ * flattened in order, and the states that carry a given int index.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     public sealed class Transition<a, b> : IEquatable<Transition<a, b>>, IStructuralEquatable, IComparable<Transition<a, b>>, IComparable, IStructuralComparable {
         /// <summary>
         /// Both fields are internal; code outside the assembly reads them only through the
-        /// read-only Lhs and Rhs properties.
+        /// read-only Lhs and Rhs properties and the accessors derived from them (Source, Label,
+        /// GroupCount, Targets and TargetsWithIndex).
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Tuple<a, b> LhsPair;
@@ -37,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// The first component of the left side.
+        /// </summary>
+        public a Source {
+            get {
+                return LhsPair.Item1;
+            }
+        }
+
+        /// <summary>
+        /// The second component of the left side.
+        /// </summary>
+        public b Label {
+            get {
+                return LhsPair.Item2;
+            }
+        }
+
         public FSharpList<FSharpList<Tuple<int, a>>> Rhs {
             get {
                 return RhsGroups;
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Stores both references as given with no null check; a null lhs makes ordering, hashing
-        /// and equality throw when Item1 is read.
+        /// and equality throw when Item1 is read, and so does reading Source or Label. A null rhs
+        /// makes GroupCount, Targets and TargetsWithIndex throw.
         /// </summary>
         public Transition(Tuple<a, b> lhs, FSharpList<FSharpList<Tuple<int, a>>> rhs) {
             LhsPair = lhs;
@@ -204,6 +226,41 @@
         }
 
         /// <summary>
+        /// The number of groups on the right side, counting empty groups.
+        /// </summary>
+        public int GroupCount {
+            get {
+                return RhsGroups.Length;
+            }
+        }
+
+        /// <summary>
+        /// All (int, a) pairs of the right side in one list, group by group and in order within
+        /// each group.
+        /// </summary>
+        public FSharpList<Tuple<int, a>> Targets {
+            get {
+                return ListModule.Concat(RhsGroups);
+            }
+        }
+
+        /// <summary>
+        /// The states whose pair carries the given index, in the same order as Targets. Duplicates
+        /// are kept; an index that never occurs gives the empty list.
+        /// </summary>
+        public FSharpList<a> TargetsWithIndex(int index) {
+            var result = FSharpList<a>.Empty;
+            foreach (var group in RhsGroups) {
+                foreach (var pair in group) {
+                    if (pair.Item1 == index) {
+                        result = FSharpList<a>.Cons(pair.Item2, result);
+                    }
+                }
+            }
+            return ListModule.Reverse(result);
+        }
+
+        /// <summary>
         /// Formats the two left values with %A, then "--&gt;", then the string
         /// List.toStringWithDelims builds from RhsGroups with empty prefix and suffix and a space
         /// separator.
